A part-card slot shows owned against required parts, but it says nothing useful once a player holds more than one full set. With 7 or 12 parts of a card that needs 5, the bar is full either way and only a text such as "12/5" hints at the difference. Players should be able to see at a glance that a slot can be redeemed and how many times. A slot should also be able, if set up for it, to show progress towards the next set instead of a permanently full bar. Slots without the new setup must look as they do today.

The slot draws its progress in one spot. It sets the bar's maximum to the parts the card needs, clamps the current amount to that maximum, and writes the raw owned count over the required count as text. That works well until the first set is complete. From then on the bar never changes, and the only sign of further progress is a fraction larger than one, which the player has to divide in their head.

Take a card that needs 5 parts. With 7 owned, the present lines fill the bar at 5 and write "7/5". With 12 owned, the bar is again at 5 and the text is "12/5". The first player can redeem once and the second twice, yet the two slots look nearly the same. The cause is that the number of complete sets is never worked out at all, so there is nothing to show.

I want that number as a small value of its own, computed from the card's count and the required parts with whole-number division. For 7 of 5 it is 1, for 12 of 5 it is 2, and for 4 of 5 it is 0. The redraw computes it once and hands it to both the progress part and the marker part, so the two cannot disagree about whether a set is complete. I cast the quotient to int, since the result is only a small display figure.

A required amount of zero needs care, because division would now throw where the present lines do not. Today a card with 3 owned and 0 required gets a maximum of 0, a current amount of 0 and the text "3/0". That is odd data, but it draws. I treat a requirement of zero or less as no complete sets, so such a card goes through the clamped display as before and shows no marker.

To show the result I add two inspector references: an object that is switched on while at least one set is complete, and a text that gets the number of sets, such as "2x". Both have to be optional. Scenes and prefabs set up before this carry no such references, and tests that build the component by hand will probably not assign them either. Each is therefore checked before use, and a layout can have the marker without the number. When no set is complete the text is emptied rather than showing a zero.

The second half is the bar itself. Restarting it after each full set is more informative once a marker carries the number of sets, but it is misleading without one: a player with 7 parts would read "2/5" and believe the first set had vanished. So I do not change the bar for everyone. A boolean on the component, false by default, lets a layout ask for it, and its comment says it belongs together with the marker. I considered tying it to whether the marker is assigned, but that would make a hidden side effect out of wiring up an object.

With that boolean on, 7 of 5 gives a bar at 2 and the text "2/5", with "1x" in the number text if there is one. 12 of 5 also gives a bar at 2 and "2/5", this time with "2x". An exact multiple such as 10 of 5 gives an empty bar, "0/5" and "2x", which is right, since nothing has been gathered towards the third set yet. Below the first full set, for example 4 of 5, the remainder branch is not taken and the slot shows 4 and "4/5" in both modes.

The empty case matters as much as the occupied one. The slot is reused: both the parts overview and the trade accept view set Card to null on an existing view model and assign data to it as well. The empty path leaves early, so a marker switched on for the previous card would otherwise stay on over an empty slot. I pass zero sets there, which hides the object and clears the number. The selection handling next to it stays as it is, because a selection and a redeemable marker are separate things.

I move the bar drawing into a helper of its own, because it now has two modes, and leave the redraw as a short sequence: work out the sets, show the progress, show the marker, set the image. The comment about clamping moves along with the lines it describes, as it remains true for the default mode. The note at the top of the class gets a sentence on the new display, since it lists what the slot fills in.

Tests should pin the default first: with none of the new fields set, 7 of 5 still gives 5 and "7/5", and nothing throws. Then, with the marker and number assigned, 4, 5 and 12 of 5 should give hidden, "1x" and "2x", and assigning null afterwards should hide the marker and clear the text. With the boolean on, 10 and 12 of 5 should give "0/5" and "2/5". A requirement of zero should draw without an exception. The new objects still have to be placed in the layouts that want them, which is work outside this class.

@@ -3,6 +3,8 @@
  * empty states and filling in the name, the rarity number, a progress bar of owned against
  * required parts, and the image of the card it redeems into. Selected() sends SelectCard with the
  * card up the object hierarchy for a parent to handle.
+ * A slot can also mark that the owned parts cover at least one full set, show how many sets they
+ * cover, and let the bar count towards the next set. All of this is optional per prefab.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,9 @@
         public GameObject EmptyState;
         [UsedImplicitly]
         public GameObject SelectedState;
+        // Optional: active while the owned parts cover at least one full set.
+        [UsedImplicitly]
+        public GameObject RedeemableState;
 
         [UsedImplicitly]
         public CardImage CardImage;
@@ -31,6 +36,13 @@
         public Text Rarity;
         [UsedImplicitly]
         public ProgressBar ProgressBar;
+        // Optional: shows how many full sets the owned parts cover, e.g. "2x".
+        [UsedImplicitly]
+        public Text RedeemableAmount;
+        // Restarts the bar after every full set. Meant for slots that also show the full sets,
+        // otherwise the parts of the completed sets seem to be gone.
+        [UsedImplicitly]
+        public bool CountTowardsNextSet;
         [UsedImplicitly]
         public CanvasGroup CanvasGroup;
 
@@ -57,6 +69,7 @@
                 OccupiedState.SetActive(false);
                 EmptyState.SetActive(true);
                 SelectedState.SetActive(false);
+                ShowFullSets(0);
                 return;
             }
 
@@ -68,13 +81,54 @@
             Rarity.text = ((int)Card.rarity.Value) + String.Empty;
 
             var cardPartInfo = Card.GetCardInfo<CardPartInfo>();
+            var fullSets = CountFullSets(cardPartInfo);
+            ShowProgress(cardPartInfo, fullSets);
+            ShowFullSets(fullSets);
+
+            CardImage.Card = cardPartInfo.RedeemCard;
+        }
+
+        private int CountFullSets(CardPartInfo cardPartInfo)
+        {
+            // Without a required amount there is no set to complete.
+            if (cardPartInfo.parts <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(Card.Count / cardPartInfo.parts);
+        }
+
+        private void ShowProgress(CardPartInfo cardPartInfo, int fullSets)
+        {
             ProgressBar.MaxAmount = cardPartInfo.parts;
+
+            if (CountTowardsNextSet && fullSets > 0)
+            {
+                // Only the parts beyond the full sets count: Count 7 with 5 parts shows "2/5".
+                var surplus = Card.Count % cardPartInfo.parts;
+                ProgressBar.CurrentAmount = surplus;
+                ProgressBar.FillText.text = surplus + "/" + cardPartInfo.parts;
+                return;
+            }
+
             // The bar is clamped to the required parts while the text is not: Count 7 with 5 parts
             // fills the bar at 5 and shows "7/5".
             ProgressBar.CurrentAmount = Card.Count > cardPartInfo.parts ? cardPartInfo.parts : Card.Count;
             ProgressBar.FillText.text = Card.Count + "/" + cardPartInfo.parts;
+        }
 
-            CardImage.Card = cardPartInfo.RedeemCard;
+        private void ShowFullSets(int fullSets)
+        {
+            if (RedeemableState != null)
+            {
+                RedeemableState.SetActive(fullSets > 0);
+            }
+
+            if (RedeemableAmount != null)
+            {
+                RedeemableAmount.text = fullSets > 0 ? fullSets + "x" : String.Empty;
+            }
         }
 
         public ICard Card
